The event helpers in the lan game tests poll. Each handler appends to a shared list under a lock, and every wait re-counts the whole list on each poll. That means:

- an expected event is noticed only at the next poll, not when it arrives;
- every check takes the same lock the host and client handlers need on their background threads.

The cost grows as a test logs more. Waiting for a logged event should:

- return as soon as the event is recorded;
- answer "has this happened n times" without rescanning.

Outcomes, messages and timeouts must stay as they are. Add a case that pins down exact counting from several threads.

Today every event handler wired up in the constructor and in `Join` funnels into `Log`, which takes the lock on `Events` and appends the text. `Seen` takes the same lock and runs `Events.Count(x => x == e)`, a full linear scan. `Expect` hands `Seen` to `Lan.Wait`, which by its shape is a poll: it re-evaluates the predicate until it turns true or its time runs out.

So the busiest code in this class is that predicate. It runs many times per `Expect`, and there are up to a dozen `Expect` calls per test.

The scan cost grows with the log. `EnterBoth` alone produces connect, accept, success, rooms and four enter events before a test body even starts. Each poll re-counts all of them.

Worse than the scanning is the lock traffic. The host fires `PlayerConnect`, `PlayerAccept` and the rest on background threads. Each of those handlers must take the `Events` lock while the test thread keeps grabbing it to scan.

Polling also adds latency. An event that lands just after a poll is only noticed at the next one. Across a test with many sequential `Expect`s, those gaps add up.

The fix is to make the log itself the thing a waiter blocks on. I keep `Events` exactly as it is, because `ClientIsAdmittedAndUnconfirmedConnectionTimesOut` relies on ordering through `Events.IndexOf`.

Next to the list I keep a `Dictionary<string, int>` with the number of times each text has been logged. `Log` bumps that count inside the same lock and then calls `Monitor.PulseAll(Events)`. `Seen` becomes a single dictionary lookup.

A new private `Await(e, count, timeout)` locks `Events` and checks the count. If the count is not there yet, it calls `Monitor.Wait(Events, left)` with the time remaining on a `Stopwatch`. It loops until the count is reached or the remaining time is zero or less.

While it sleeps in `Monitor.Wait` the lock is released, so handlers are never blocked by the waiter. The moment a handler logs, the waiter wakes and re-checks one dictionary entry. `Expect` then becomes `Assert.True(Await(e, count, 3000), "no event: " + e)`.

I considered keeping `Lan.Wait` and only making `Seen` cheap. That removes the scan but keeps the polling delay and the lock churn, and the delay is the part that costs wall-clock time.

I also considered a `ManualResetEvent` per expected event. That does not fit counted expectations like `Expect("a success", 2)` or `Expect("a rooms", 2)`, where the same text must be seen a given number of times. A monitor over the existing lock handles any count with no extra objects, and it reuses the lock the class already holds.

The timeout needs care. Judging by the comment "Allowed more than the default 3 s wait" and by the 4 s plus 3 s timeout arithmetic in the timeout test, `Lan.Wait`'s default is probably 3000 ms. `Expect` therefore passes 3000 to `Await`, so no wait becomes shorter or longer than it is now.

The one explicit negative wait in the timeout test currently says `Assert.False(Lan.Wait(() => Seen("host timeout 10.77.2.2"), 4000))`. I move it onto `Await("host timeout 10.77.2.2", 1, 4000)`. It still asserts that no timeout arrives within 4 s, so the check is unchanged, and the following `Expect` still allows the next 3 s.

The other `Lan.Wait` calls stay. Those on `Host.Count`, `Two.Count` and `player.Status` read host state, not the log, and nothing pulses for them.

There is an edge case in how `Seen` treats `count`. Today it returns `Events.Count(...) >= count`, so `Seen("x", 0)` is true even for a text never logged.

A naive `TryGetValue(e, out n) && n >= count` would make that false. To keep the meaning I read a missing key as zero and compare `(found ? n : 0) >= count`, both in `Seen` and in `Await`.

Timing has edge cases too. `Stopwatch.ElapsedMilliseconds` is a long, so I cast the difference to int; with timeouts of a few seconds it cannot overflow. The loop tests `left <= 0` before calling `Monitor.Wait`, so a zero or already-expired timeout returns false straight away instead of waiting with a zero interval.

Spurious or unrelated wakeups are harmless. Every `PulseAll` wakes all waiters, and each one simply re-checks its own count and goes back to sleep with the smaller remaining time.

Here is how counting behaves for the restart test. Today `Expect("a success", 2)` succeeds once the list holds two copies of "a success" among perhaps ten other entries. Every poll scans all of them, and the first poll after the second success notices it.

After the change, `Counts["a success"]` goes from 1 to 2 inside the handler's `Log`. The `PulseAll` wakes the waiter, which reads 2 ≥ 2 and returns true immediately.

For a never-logged text the results are also unchanged. `Seen("tock", 0)` still gives true, and `Seen("tock", 1)` still gives false. `Await("tock", 1, 200)` waits about 200 ms and gives false.

The new bookkeeping needs two imports: `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Monitor`, plus `Thread` in the new case. Both are standard library.

The constructor comment "every handler goes through the locked Log" stays true. I put a short comment on the dictionary field and one in `Log` explaining the pulse.

The test I add pins down what the new structure promises. Four threads each log "tick" 250 times concurrently, and `Expect("tick", 1000)` must succeed, which shows no increment is lost under contention. After joining the threads, `Seen("tick", 1001)` must be false, so nothing is counted twice.

The case also checks that `Seen("tock", 0)` is true, which fixes the zero-count meaning. It checks that `Await("tock", 1, 200)` returns false, so a waiter with nothing to wake it still gives up at its deadline.

I deliberately do not assert elapsed times in that case. A wall-clock bound would be flaky on a loaded machine, and the wake-up behaviour is already exercised by every `Expect` in the suite.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace Lorsanex.LanGame.Tests
@@ -16,6 +18,9 @@
         private Host Host = new Host();
         private Room One = new Room { Name = "一号" }, Two = new Room { Name = "二号" };
         private List<string> Events = new List<string>();
+        // How many times each event text has been logged, kept beside Events so waiting never
+        // rescans the whole list. Guarded by the lock on Events.
+        private Dictionary<string, int> Counts = new Dictionary<string, int>();
         private List<Client> Clients = new List<Client>();
 
         public JobsTest()
@@ -53,18 +58,50 @@
         private void Log(string e)
         {
             lock (Events)
+            {
                 Events.Add(e);
+                int n;
+                Counts.TryGetValue(e, out n);
+                Counts[e] = n + 1;
+                // Wakes every Await blocked on the log, so a waiter sees the event as soon as it
+                // is logged instead of at its next poll.
+                Monitor.PulseAll(Events);
+            }
         }
 
         private bool Seen(string e, int count = 1)
         {
             lock (Events)
-                return Events.Count(x => x == e) >= count;
+            {
+                int n;
+                return (Counts.TryGetValue(e, out n) ? n : 0) >= count;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until e has been logged count times or timeout ms have passed. The lock is
+        /// released while waiting, so handlers on other threads are never held up.
+        /// </summary>
+        private bool Await(string e, int count, int timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (Events)
+                while (true)
+                {
+                    int n;
+                    if ((Counts.TryGetValue(e, out n) ? n : 0) >= count)
+                        return true;
+                    int left = timeout - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(Events, left);
+                }
         }
 
         private void Expect(string e, int count = 1)
         {
-            Assert.True(Lan.Wait(() => Seen(e, count)), "no event: " + e);
+            // Same 3 s allowance as the default wait.
+            Assert.True(Await(e, count, 3000), "no event: " + e);
         }
 
         private static void Connect(Client client, string side)
@@ -151,7 +188,7 @@
                 Expect("host connect 10.77.2.2");
                 // No timeout is expected within the first 4 s, but one is expected within the
                 // following 3 s.
-                Assert.False(Lan.Wait(() => Seen("host timeout 10.77.2.2"), 4000));
+                Assert.False(Await("host timeout 10.77.2.2", 1, 4000));
                 Expect("host timeout 10.77.2.2");
                 plain.ReceiveTimeout = 3000;
                 // A zero-byte read shows the host closed the connection. ReceiveTimeout keeps the
@@ -246,6 +283,28 @@
             }
         }
 
+        [Fact]
+        public void LoggedEventsAreCountedExactlyAcrossThreads()
+        {
+            // Four threads log the same event concurrently, as handlers do on background threads.
+            Thread[] loggers = Enumerable.Range(0, 4).Select(i => new Thread(() =>
+            {
+                for (int j = 0; j < 250; j++)
+                    Log("tick");
+            })).ToArray();
+            foreach (var t in loggers)
+                t.Start();
+            // Every increment must be counted, and none twice.
+            Expect("tick", 1000);
+            foreach (var t in loggers)
+                t.Join();
+            Assert.False(Seen("tick", 1001));
+            // A count of zero is met even by an event never logged.
+            Assert.True(Seen("tock", 0));
+            // With nothing logged, a wait gives up at its deadline.
+            Assert.False(Await("tock", 1, 200));
+        }
+
         private static void Broadcast(string text)
         {
             Lan.Run("lan-a", () =>
